Printing kitchen tickets, both after payment and on reprint, does far more work per ticket than it needs to. For every KOT number the code rescans all of the bill's rows. It fetches SKU details from the local database once for the ticket and again for every printed row, even when the same SKU repeats. For every copy it also re-parses the copy count, rebuilds the ticket text and lower-cases the printer type. Tickets should print with less repeated work. The text, the copies, the printer routing and the error handling must stay exactly as they are today.

PrintKOT is the path that really sends kitchen tickets. The payment model calls it right after a sale is settled, and the reprint command calls it as well, so any extra work inside it slows down the moment the cashier is waiting. The method starts by copying the whole row list into an ObservableCollection it never exposes. It then takes the distinct, case-sensitive KOT numbers. For each number it builds a lazy Where query over that copy, comparing lower-cased KOT numbers.

That lazy query is enumerated several times per ticket. FirstOrDefault runs it once to find the first row's SkuCode, again for the BillNo in the header, and the foreach over the items runs it in full. Each full pass goes over every row of the bill and lower-cases both sides of the comparison for every row. A bill with many KOTs therefore costs roughly tickets times rows, with two string allocations per comparison.

The larger cost is the SKU lookups. GetSingleSKUFull is called once for the first row, to find the kitchen section, and once more for every non-void row to print its SkuShortName. It is probably a query against the local SQLite store, so it is the most expensive call in the loop. Take a bill of 20 non-void rows spread over three KOTs, using 8 distinct SKUs. Today that makes 3 + 20 = 23 lookups, and the first row of each ticket is always looked up twice.

The copy loop repeats work too. Its condition re-evaluates Convert.ToInt32(tran.KOTPrintCopies) on every pass. Every copy calls varPrinterSettings.PrinterType.ToLower() up to three times, and every copy calls sbPrint.ToString() again, even though the text never changes once the loop starts. With KOTPrintCopies "2" that is three parses, two ToString calls and up to six ToLower calls per ticket.

I want to keep the exact grouping rules, because that is not what this task is about. Distinct is case-sensitive, while the row match ignores case. So a bill with rows marked "k12" and "K12" prints two tickets, each headed "K12" and each holding both rows. A GroupBy with a case-insensitive comparer would be tidier, but it would print one ticket where there are two today, so I reject it. Instead I build a dictionary once, keyed by KOTNO.ToLower(), with each value a list of rows in their original order. I still loop over the same case-sensitive distinct numbers and look each one up by its lower-cased form. Each ticket then finds exactly the rows the old Where found, in the same order, with one hash lookup.

The dictionary skips rows whose KOTNO is null, since the old match already excluded them with its null check. Rows whose KOTNO is empty go into an empty-string bucket that is never looked up, because the distinct numbers leave empty ones out. A null entry in lstTran still throws a NullReferenceException before any ticket prints, as the distinct query did, and the outer catch still swallows it. The unused ObservableCollection copy goes away.

With a real list per ticket, I take the first row once as a local and use it for both the SKU lookup and the Bill No in the header. The old `varKOTData != null` check was always true for a lazy query. It becomes a check that the lookup found a non-empty list, which always holds because every key comes from the same rows.

For the SKU lookups I add a small private method. It takes the SKU code and a dictionary that lives only for one PrintKOT call. It queries GetSingleSKUFull the first time a code appears and returns the stored result after that. A null result is stored too, so a missing SKU still produces a NullReferenceException on SkuShortName and still gets the ticket skipped by the inner catch, as it does today. A null code bypasses the dictionary, because a Dictionary cannot take a null key, and goes straight to GetSingleSKUFull as before. That keeps whatever that call does with a null code. The cache is scoped to one call, so a later print always sees fresh data, and nothing in the loop writes SKU data, so the cache cannot go stale within a call. In the 20-row example the lookups drop from 23 to at most 8.

I considered reusing only tesData when a row's SKU matches the first row's. That saves one lookup per ticket and misses repeats elsewhere on the bill, for example the same drink on several KOTs. The per-call dictionary covers both cases for very little code.

In the copy loop I parse the copy count once, right before the loop, into a local, and build the ticket string once. A blank KOTPrintCopies still means zero copies. A non-numeric value still throws at the same point, after the text is built and before anything is sent, so the ticket is still skipped. I lower-case the printer type once per ticket, right after the settings are found, treating null as empty. The column-width choice reads that same value, and so does each copy's routing. Inside the non-blank branch, comparing this value with "n" gives exactly what the old ToLower comparison gave.

One case needs a closer look: a null PrinterType with copies above zero. Today the first routing test throws, the inner catch swallows it and nothing prints for that ticket. With the hoisted value empty, no branch matches and the loop sends nothing. The outcome is the same either way: no output, and the loop moves on to the next ticket. The network branch still parses the port for each copy and still throws on a bad port. The Bluetooth branch still receives the same text. The USB branch still waits 80 ms and awaits each copy in turn.

The header comment on the copy loop needs a small update to say that the count and the text are now computed once. The comment on the routing test said the type is checked again for each copy, ignoring case. That is no longer quite right, since the value is now lower-cased once before the loop, so I reword it. The comment about case-insensitive gathering stays true, because the lookup uses the lower-cased key. PrintKOTOld and PrintKOTString are not part of this change. They are a separate layout and do not sit on the payment path.

A test should pin down several things. The ticket text should be unchanged byte for byte for a multi-KOT bill. A bill with "k12" and "K12" should still produce two tickets with both rows each. Voided rows and "ccmb" rows should print as before. With KOTPrintCopies "2", a network printer should be called twice with identical text, and "abc" should send nothing for that ticket while the next ticket still prints. A stub GetSingleSKUFull should show one call per distinct SKU per PrintKOT call, and a null result for one row's SKU should skip only that ticket.

@@ -192,7 +192,25 @@
 			{
 				PrinterAlignments objPrinter = new PrinterAlignments();
 
-				ObservableCollection<BillTran> varBillTranData = lstTran.ToObservableCollection<BillTran>();
+				// Groups the rows once by lower-cased KOT number, keeping their order, so each
+				// ticket picks up its rows with one lookup instead of rescanning the whole bill.
+				Dictionary<string, List<BillTran>> dicKOTRows = new Dictionary<string, List<BillTran>>();
+				foreach (var row in lstTran)
+				{
+					if (row.KOTNO == null)
+						continue;
+					string strKey = row.KOTNO.ToLower();
+					List<BillTran> lstRows;
+					if (!dicKOTRows.TryGetValue(strKey, out lstRows))
+					{
+						lstRows = new List<BillTran>();
+						dicKOTRows.Add(strKey, lstRows);
+					}
+					lstRows.Add(row);
+				}
+				// SKU details read during this call, shared by the kitchen section lookup and the
+				// item names so each SKU is read from the local database only once per call.
+				Dictionary<string, SKUDetailsLocal> dicSkus = new Dictionary<string, SKUDetailsLocal>();
 
 				// Rows with a null or empty KOTNO never appear on any ticket.
 				var varDistinctKOTNo = lstTran.Where(a => !string.IsNullOrEmpty(a.KOTNO)).Select(a => a.KOTNO).Distinct();
@@ -207,16 +225,18 @@
 						// Gathers every row of this ticket, comparing KOT numbers without regard
 						// to case; for example, rows marked "k12" and "K12" land on the same
 						// ticket.
-						var varKOTData = varBillTranData.Where(a => a.KOTNO != null && a.KOTNO.ToLower() == varItemDat.ToLower());
-
-						if (varKOTData != null)
+						List<BillTran> varKOTData;
+						dicKOTRows.TryGetValue(varItemDat.ToLower(), out varKOTData);
+
+						if (varKOTData != null && varKOTData.Count > 0)
 						{
 							try
 							{
 								// Only the first row's SKU decides the kitchen section, and with
 								// it the printer, for the whole ticket. If the SKU or the printer
 								// settings are not found, the ticket is skipped without an alert.
-								SKUDetailsLocal tesData = FlexiLocalDBController.Instance.GetSingleSKUFull(varKOTData.FirstOrDefault().SkuCode);
+								BillTran firstRow = varKOTData[0];
+								SKUDetailsLocal tesData = GetSkuCached(firstRow.SkuCode, dicSkus);
 								if (tesData != null)
 								{
 									strKitSecCode = tesData.KitSectionCode;
@@ -224,13 +244,15 @@
 									if (varPrinterSettings != null)
 									{
 										int intFlag = 1;
+										// Lower-cased once per ticket and reused for every copy below.
+										string strPrinterType = varPrinterSettings.PrinterType == null ? string.Empty : varPrinterSettings.PrinterType.ToLower();
 
 										if (!string.IsNullOrWhiteSpace(varPrinterSettings.PrinterType))
 										{
 											// Network printers ("n" in any case) get 40 columns.
 											// Any other non-blank type, including "b" and "u",
 											// gets 30, and a blank type falls back to 40.
-											intColumnPrinter = varPrinterSettings.PrinterType.ToLower() == "n" ? 40 : 30; ;
+											intColumnPrinter = strPrinterType == "n" ? 40 : 30; ;
 										}
 										else
 										{
@@ -262,7 +284,7 @@
 																																		intColumnPrinter / 2));
 											sbPrint.Append(Environment.NewLine);
 											sbPrint.Append(objPrinter.AlignLeft("KOT No :" + varItemDat.ToUpper(), intColumnPrinter / 2) + " " +
-																objPrinter.AlignRight("Bill No :" + varKOTData.FirstOrDefault().BillNo, intColumnPrinter / 2));
+																objPrinter.AlignRight("Bill No :" + firstRow.BillNo, intColumnPrinter / 2));
 											sbPrint.Append(Environment.NewLine);
 											// Stamps the time of the reprint, not a time stored on
 											// the bill.
@@ -301,13 +323,13 @@
 													// show two decimals; for example, 2 prints as 2.00.
 													if (item.MenuType.ToLower().Contains("ccmb"))
 													{
-														sbPrint.Append(objPrinter.AlignLeft("###" + FlexiLocalDBController.Instance.GetSingleSKUFull(item.SkuCode).SkuShortName,
+														sbPrint.Append(objPrinter.AlignLeft("###" + GetSkuCached(item.SkuCode, dicSkus).SkuShortName,
 																							Convert.ToInt32(itemPadding))
 																		+ " " + objPrinter.AlignRight((item.Qty).Value.ToString("0.00"), Convert.ToInt32(qtyPadding)));
 													}
 													else
 													{
-														sbPrint.Append(objPrinter.AlignLeft(FlexiLocalDBController.Instance.GetSingleSKUFull(item.SkuCode).SkuShortName, Convert.ToInt32(itemPadding)) + " " + objPrinter.AlignRight((item.Qty).Value.ToString("0.00"), Convert.ToInt32(qtyPadding)));
+														sbPrint.Append(objPrinter.AlignLeft(GetSkuCached(item.SkuCode, dicSkus).SkuShortName, Convert.ToInt32(itemPadding)) + " " + objPrinter.AlignRight((item.Qty).Value.ToString("0.00"), Convert.ToInt32(qtyPadding)));
 													}
 													sbPrint.Append(Environment.NewLine);
 												}
@@ -325,30 +347,33 @@
 											int intCount = 0;
 											// Sends the ticket KOTPrintCopies times. A blank value
 											// means zero copies, so nothing prints. A non-numeric
-											// value throws, and the ticket is skipped.
-											while (intCount < ((string.IsNullOrWhiteSpace(tran.KOTPrintCopies) ? 0 : Convert.ToInt32(tran.KOTPrintCopies))))
+											// value throws, and the ticket is skipped. The count is
+											// read and the ticket text built once, not per copy.
+											int intCopies = string.IsNullOrWhiteSpace(tran.KOTPrintCopies) ? 0 : Convert.ToInt32(tran.KOTPrintCopies);
+											string strTicket = sbPrint.ToString();
+											while (intCount < intCopies)
 											{
-												// The printer type is checked again for each copy,
-												// ignoring case. A type other than "n", "b" or "u"
-												// builds the text but sends nothing.
-												if (varPrinterSettings.PrinterType.ToLower() == "n")
+												// The printer type, lower-cased once above, decides
+												// where each copy goes. A type other than "n", "b" or
+												// "u" builds the text but sends nothing.
+												if (strPrinterType == "n")
 												{
 													string strPrinterName;
 													string strNetWorkPrinterAdr = varPrinterSettings.NetworkPrinterAddress;
 													string strNetWorkPrinterPortNo = varPrinterSettings.PortNumber;
 													strPrinterName = string.Empty;
-													printer.Print(strNetWorkPrinterAdr, Convert.ToInt32(strNetWorkPrinterPortNo), sbPrint.ToString());
+													printer.Print(strNetWorkPrinterAdr, Convert.ToInt32(strNetWorkPrinterPortNo), strTicket);
 												}
-												if (varPrinterSettings.PrinterType.ToLower() == "b")
+												if (strPrinterType == "b")
 												{
-													string bluePrint = sbPrint.ToString();
+													string bluePrint = strTicket;
 													string strBTPrintorName = string.Empty;
 													DependencyService.Get<IBluetooth>().Bluetooth(varPrinterSettings.BluetoothPrinterName, bluePrint);
 													bluePrint = string.Empty;
 												}
-												if (varPrinterSettings.PrinterType.ToLower() == "u")
+												if (strPrinterType == "u")
 												{
-													string usbPrint = sbPrint.ToString();
+													string usbPrint = strTicket;
 													string strUSBPrintorName = string.Empty;
 													// USB output waits 80 ms before each copy and awaits
 													// the print, so USB copies go out one after another.
@@ -375,6 +400,24 @@
 			{
 
 			}
+		}
+		/// <summary>
+		/// Returns the SKU details for strSkuCode, reading them from the local database only the
+		/// first time a code is seen in dicSkus. A null result is kept as well, so a missing SKU
+		/// behaves as it did with a direct lookup. A null code is never stored and always goes
+		/// straight to the database.
+		/// </summary>
+		SKUDetailsLocal GetSkuCached(string strSkuCode, Dictionary<string, SKUDetailsLocal> dicSkus)
+		{
+			if (strSkuCode == null)
+				return FlexiLocalDBController.Instance.GetSingleSKUFull(strSkuCode);
+			SKUDetailsLocal objSku;
+			if (!dicSkus.TryGetValue(strSkuCode, out objSku))
+			{
+				objSku = FlexiLocalDBController.Instance.GetSingleSKUFull(strSkuCode);
+				dicSkus[strSkuCode] = objSku;
+			}
+			return objSku;
 		}
 		/// <summary>
 		/// Second ticket layout, taking a TransactionPOSCounter. The header carries the tenant
